The Chartboost network only attaches its SDK event handlers if OnEnable happens to run after InitNetwork. A component added with AddComponent is enabled straight away, before it can be initialised, so it never hears a cache, dismiss or failure event, and ReadyToShow stays false. The subscribe and unsubscribe lists are also written out twice and must be kept in step by hand. The handlers should be attached exactly once when the component is both enabled and initialised, in whichever order that happens. They should be detached exactly when they were attached.

Today the handlers are wired up in OnEnable, which returns early while `_enabled` is false. Otherwise it adds seven handlers to the static `Chartboost` events. OnDisable mirrors this: it also returns early while `_enabled` is false and otherwise removes the same seven handlers. `_enabled` is set to true in InitNetwork, which then caches an interstitial. So attachment depends on the call order. It only happens if the component becomes enabled after InitNetwork has run.

That order is not the usual one. A component created with `ads.AddComponent<AdNetworkChartboost>()` gets its OnEnable during AddComponent itself. At that moment `_enabled` is false, so nothing is attached. InitNetwork can only be called later, once the component exists. It sets `_enabled`, logs "CB: INIT" and calls PrepareInterstitial, which sets ReadyToShow to false and asks the SDK to cache. When the cache completes, no `didCacheInterstitial` handler is listening. ReadyToShow therefore stays false for good. A failed load would also never schedule its 60-second retry, and a dismiss would never reach `_adManager.OfferWallFinished()`. Unless something else later disables and re-enables the component, the network is silently dead.

There is a second, quieter weakness in OnDisable. It decides whether to unhook by looking at `_enabled`, not at whether anything was actually hooked. The two questions diverge whenever `_enabled` changes while the component is enabled. If `_enabled` became true after OnEnable, the unhook is harmless because removing an unsubscribed delegate is a no-op. If `_enabled` were cleared after hooking, perhaps by the base class, OnDisable would skip the unhook. Static events would then keep a disabled or destroyed component alive and calling into `_adManager`.

The underlying cause is that the attach/detach decision is spread over two methods that each re-derive it from `_enabled`. The two lists of seven events are written out separately and have to be kept identical by hand. I want one method that owns the whole subscription state. I want every entry point to ask that method to be hooked or unhooked, and the method to know whether it already is.

So I am introducing a private `_eventsHooked` flag and a `SetEventsHooked(bool hook)` method. It returns immediately when `hook` already equals `_eventsHooked`. Otherwise it records the new state and either adds or removes the seven handlers. Both lists then sit side by side in one method, so adding an eighth event means touching one place, and a mismatch between the lists is easy to see. The flag also makes the call idempotent. Several callers can ask for the hooked state without double-subscribing, because a C# event would happily invoke a handler twice if it were added twice.

OnEnable becomes a short check: if `_enabled` is set, call `SetEventsHooked(true)`. OnDisable drops its `_enabled` check and always calls `SetEventsHooked(false)`. The flag already answers the real question, which is whether there is anything to detach. The comment in OnDisable that says it mirrors OnEnable's check becomes false, so it has to be rewritten to say it detaches exactly what was attached.

InitNetwork gets the missing half. After setting `_enabled` and logging, it calls `SetEventsHooked(true)` if the component is currently live, tested as `enabled && gameObject.activeInHierarchy`. That is the case in which OnEnable has already run and been skipped. If the component or its object is inactive, OnEnable will run later with `_enabled` true and do the hooking then. I use the two plain `Behaviour`/`GameObject` properties because they exist in every Unity version the SDK event API is likely to run on. The hook has to come before PrepareInterstitial, so that a cache completing quickly is not missed.

I considered simply moving the seven `+=` lines into InitNetwork and dropping them from OnEnable. That would break the disable/enable cycle: after one OnDisable the handlers would be gone and nothing would put them back. I also considered unsubscribing before every subscribe, instead of keeping a flag, to avoid duplicates. That still leaves OnDisable's guard tied to `_enabled`, and it hides the state rather than naming it. The flag is simpler to reason about and to test.

Take the AddComponent case first. Under the present lines, OnEnable runs with `_enabled` false and returns. InitNetwork sets `_enabled` to true, and the SDK's cache callback fires into an event with no handler from this component, so ReadyToShow stays false. Under the new lines, OnEnable is still skipped. InitNetwork finds `enabled` true and the object active, so it calls `SetEventsHooked(true)`, which sets `_eventsHooked` to true and attaches all seven handlers. PrepareInterstitial then caches, and `didCacheInterstitial` sets ReadyToShow to true.

Now take an initialised component that is disabled and enabled again. Under the new lines, OnDisable calls `SetEventsHooked(false)`, which flips the flag and removes the seven handlers. OnEnable sees `_enabled` true and calls `SetEventsHooked(true)`, which attaches them once. Calling InitNetwork a second time on the live component makes a redundant request that returns at the flag check. The component never ends up with two copies of a handler.

Some edge cases behave as before. A component that is never initialised hooks nothing and unhooks nothing, because `_eventsHooked` stays false. The handlers, the ShowInterstitial flow, the `_showRequested` bookkeeping and the log texts are unchanged. The file header says handlers attach only when OnEnable runs after InitNetwork. That sentence no longer holds, so it should describe the new rule: attached once the component is both enabled and initialised, in either order, and detached in OnDisable. The callers that add the component and set its app IDs need no change. The only difference they can notice is that the network now receives its callbacks.

A test should pin down the order problem directly. It should add the component to an active object, call InitNetwork, and check that the handlers are attached, probably by invoking the static `didCacheInterstitial` event and asserting that ReadyToShow becomes true. A second case should toggle `enabled` off and on after initialising and confirm that a single cache event still sets the flag once, with no duplicate handling. The existing test, which only checks that the component is present on the manager, is unaffected.

@@ -2,8 +2,9 @@
  * Drives Chartboost interstitials at the default location through the SDK's static events.
  * InitNetwork enables the network and starts a cache. The cache callback sets ReadyToShow, and a
  * load failure schedules a new cache after 60 seconds. A dismiss, or a failure while a show is
- * pending, tells the manager the offer wall finished. The handlers are attached only when OnEnable
- * runs after InitNetwork has set _enabled.
+ * pending, tells the manager the offer wall finished. The handlers are attached once the component
+ * is both enabled and initialised, whichever of OnEnable and InitNetwork comes last, and detached
+ * again in OnDisable.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -22,9 +23,20 @@
 	/// </summary>
 	private bool _showRequested;
 	
+	/// <summary>
+	/// True while the handlers are attached to the SDK events, so they are attached at most once and
+	/// detached only when they were attached.
+	/// </summary>
+	private bool _eventsHooked;
+	
 	public override void InitNetwork() {
 		_enabled = true;
 		_adManager.Message += "\nCB: INIT";
+		
+		// When the component is already enabled, OnEnable ran before _enabled was set and left the
+		// handlers unattached, so they are attached here before the first cache.
+		if (enabled && gameObject.activeInHierarchy)
+			SetEventsHooked(true);
 		
 		PrepareInterstitial();
 	}
@@ -116,19 +128,9 @@
 	
 	void OnEnable() 
 	{
-		// While _enabled is false, no handlers are hooked.
-		if (!_enabled)
-			return;
-		
-		// Hook up to events
-		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
-		Chartboost.didDismissInterstitial += didDismissInterstitial;
-		Chartboost.didCloseInterstitial += didCloseInterstitial;
-		Chartboost.didClickInterstitial += didClickInterstitial;
-		Chartboost.didCacheInterstitial += didCacheInterstitial;
-		Chartboost.shouldDisplayInterstitial += shouldDisplayInterstitial;
-		Chartboost.didDisplayInterstitial += didDisplayInterstitial;
-		
+		// While _enabled is false, no handlers are hooked; InitNetwork attaches them later.
+		if (_enabled)
+			SetEventsHooked(true);
 	}
 
 	void OnApplicationPause (bool paused){
@@ -139,19 +141,39 @@
 	
 	void OnDisable() 
 	{
-		// Mirrors the check in OnEnable, so nothing is unhooked while _enabled is false.
-		if (!_enabled)
+		// Detaches exactly what was attached, whatever _enabled is by now.
+		SetEventsHooked(false);
+	}
+	
+	/// <summary>
+	/// Attaches or detaches every SDK event handler in one place. Asking for the state already in
+	/// effect does nothing, so no handler is ever attached twice.
+	/// </summary>
+	void SetEventsHooked(bool hook)
+	{
+		if (hook == _eventsHooked)
 			return;
+		_eventsHooked = hook;
 		
-		// Unhook events
-		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
-		Chartboost.didDismissInterstitial -= didDismissInterstitial;
-		Chartboost.didCloseInterstitial -= didCloseInterstitial;
-		Chartboost.didClickInterstitial -= didClickInterstitial;
-		Chartboost.didCacheInterstitial -= didCacheInterstitial;
-		Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
-		Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
-		
+		if (hook) {
+			// Hook up to events
+			Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+			Chartboost.didDismissInterstitial += didDismissInterstitial;
+			Chartboost.didCloseInterstitial += didCloseInterstitial;
+			Chartboost.didClickInterstitial += didClickInterstitial;
+			Chartboost.didCacheInterstitial += didCacheInterstitial;
+			Chartboost.shouldDisplayInterstitial += shouldDisplayInterstitial;
+			Chartboost.didDisplayInterstitial += didDisplayInterstitial;
+		} else {
+			// Unhook events
+			Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+			Chartboost.didDismissInterstitial -= didDismissInterstitial;
+			Chartboost.didCloseInterstitial -= didCloseInterstitial;
+			Chartboost.didClickInterstitial -= didClickInterstitial;
+			Chartboost.didCacheInterstitial -= didCacheInterstitial;
+			Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
+			Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+		}
 	}
 	
 	public void Update()
